The payment link table can only be asked one question: given a confirmation and a QuickBooks ID, which TxnID is linked? There is no way to find the link behind a given TxnID, or to list every link recorded for a confirmation. Repeated Add calls for the same pair pile up rows that CheckExist then picks from in no defined order. Nothing can clear just that pair short of wiping the whole table. Lookups by TxnID and by confirmation are wanted, returning the newest rows first, plus a way to remove the links of one confirmation and QuickBooks ID pair.

Today the class is write-mostly. Add inserts a row of TxnID, Confirmation and QuickBooksID stamped with DateTime.Now. CheckExist maps a confirmation and QuickBooks ID pair to a TxnID. GetAll returns every row. The two Delete overloads prune by age or by TxnID, and Clear empties the table. The only way to go from a TxnID back to the confirmation it was created for is to call GetAll and filter in memory. That loads the whole table even though the 30-day pruning keeps it bounded.

The pair lookup also has a weakness. Add never checks whether the pair is already present. The confirmation user control calls Add after creating a payment. If the same confirmation is pushed to the same QuickBooks entity twice, two rows share the pair. CheckExist's SELECT has no ORDER BY, so which TxnID it returns is whatever SQLite hands back first, usually the older row. There is also no targeted way to clean this up. Delete(string) needs the TxnID, which is what the caller is trying to find, and Clear is far too broad.

So the feature has three parts. GetByTxnId returns the newest row for a TxnID, or null. GetByConfirmation returns every row for a confirmation, newest first. A third Delete overload removes all rows for a confirmation and QuickBooks ID pair.

The new lookups need the same "run a query, bind every row" loop that GetAll already has. Rather than copy that loop a third time, I pull it into a private GetList helper. It takes a SQLiteCommand and a caller name, runs AccessData.DB.GetTable on the command, binds each row through BindRow, and logs failures under the caller name. GetAll becomes a one-line call to it with "GetAll" as the name, so its log entries read as before. The one real difference is that GetAll now goes through the SQLiteCommand overload of GetTable instead of the string overload. CheckExist already calls that overload the same way, and it is probably equivalent for a parameterless SELECT. The returned list is built exactly as before, including the partly filled list GetAll could already return if BindRow threw midway.

I considered building each lookup on CheckExist's pattern of reading a single column and returning a string. That does not fit. A caller asking "what is TxnID X linked to?" needs both Confirmation and QuickBooksID, and usually CheckDate to judge staleness. Returning PaymentLinkEntity through BindRow gives all four columns with the existing DBNull handling. For the single-row lookup, null is the natural "none" value for an entity. It plays the same role that the empty string plays for CheckExist and that false plays for the Delete methods. It likewise cannot be told apart from a failed query, which the log covers.

Ordering is what makes "newest" meaningful. Both lookups sort by [CheckDate] DESC, and GetByTxnId adds LIMIT 1. CheckDate is always written by Add as DateTime.Now through AddWithValue. With the provider's default ISO 8601 text format, that probably sorts correctly as text, and the age-based Delete already relies on the same comparison working. Rows added within the same clock tick tie, and their relative order stays unspecified. I accept that rather than adding a tiebreaker column the table does not have.

I am deliberately not changing CheckExist to ORDER BY CheckDate. Callers and the existing test expect its current result. Changing which TxnID it picks among duplicates is a behaviour change nobody asked for. Callers who want the newest link can now use GetByConfirmation. Callers who want to reset a pair can use the new Delete overload before re-adding.

I am also not turning Add into an upsert. The test adds and then counts on Add returning true from a plain insert. Silently deleting rows inside Add would surprise any caller relying on history. Keeping removal as an explicit operation is the smaller promise.

The new Delete overload takes (string confirmationNo, string quickBooksId). That reuses CheckExist's parameter names and WHERE clause so the two stay in step. It differs from Delete(string txnId) by arity, so existing calls such as Delete(DateTime.Now.AddHours(-1)) and Delete(DateTime.Now.AddMinutes(1)) still bind to the same overloads. Its error handling matches the siblings: catch, log under "Delete pair", and return false. The return value is whatever ExecuteNonQuery reports. Whether that is true when zero rows match depends on AccessData.DB and probably behaves as it does for the TxnID delete.

Here is an example with two adds. Add("TXN-1", "CONF-1", "QB-1") runs, then later Add("TXN-2", "CONF-1", "QB-1").
- Today, CheckExist("CONF-1", "QB-1") returns one of the two TxnIDs in unspecified order, and finding what TXN-2 belongs to means scanning GetAll.
- With the new methods, GetByTxnId("TXN-2") returns an entity with Confirmation "CONF-1" and QuickBooksId "QB-1". GetByTxnId("TXN-9") returns null.
- GetByConfirmation("CONF-1") returns two entities, TXN-2 first because its CheckDate is later.
- Delete("CONF-1", "QB-1") removes both rows, after which CheckExist("CONF-1", "QB-1") returns "".

Edge cases. A null txnId or confirmation is bound as a parameter, and "= NULL" never matches in SQL, so the lookups return null or an empty list rather than throwing. That matches what CheckExist does with a null today. GetByConfirmation matches Confirmation alone, so one confirmation pushed to several QuickBooks IDs comes back as several rows, which is the point of listing. The GetList helper catches its own exceptions, so neither lookup can throw to the caller. The new public methods therefore keep the file-level promise that only BindRow lets exceptions escape.

The header comment needs updating. It currently lists only CheckExist, two Delete overloads, and "an empty list, an empty string or false". It must now mention the TxnID and confirmation lookups, the third Delete overload, and null as a possible failure result. The new methods get their own summaries in the style of the existing ones.

Tests should pin down several things:
- GetByTxnId returns all three stored values for a known TxnID and null for an unknown one.
- GetByConfirmation returns rows newest first when CheckDates differ, and an empty list for an unknown confirmation.
- The pair Delete leaves rows of other pairs in place, removes every duplicate of its own pair, and is followed by CheckExist returning "".
- GetAll still returns the same rows after the refactor.

@@ -1,9 +1,11 @@
 /*
  * Keeps tblPaymentLink, a table of TxnID, Confirmation and QuickBooksID values stamped with the
  * time each row was added, and answers whether a confirmation and QuickBooks ID pair is already
- * recorded. Add writes the row with the current time, CheckExist looks up its TxnID, and the two
- * Delete overloads prune rows by age or by TxnID. Every method but BindRow catches and logs
- * exceptions and returns an empty list, an empty string or false instead of throwing.
+ * recorded. Add writes the row with the current time, CheckExist looks up its TxnID,
+ * GetByTxnId and GetByConfirmation look rows up the other way round, newest first, and the three
+ * Delete overloads prune rows by age, by TxnID or by confirmation and QuickBooks ID pair.
+ * No method but BindRow lets an exception escape: failures are logged and turn into an empty
+ * list, null, an empty string or false.
  */
 using DRADEVO.Helpers.Data.SQLite.Entity;
 using DRADEVO.Helpers.Log;
@@ -19,10 +21,96 @@
 	{
 		public static async Task<List<PaymentLinkEntity>> GetAll()
 		{
+			return await GetList(new SQLiteCommand("SELECT * FROM [tblPaymentLink]"), "GetAll");
+		}
+
+		/// <summary>
+		/// Returns the newest row recorded for the given TxnID, or null when there is none or the
+		/// query fails.
+		/// </summary>
+		public static async Task<PaymentLinkEntity> GetByTxnId(string txnId)
+		{
+			SQLiteCommand sql = new SQLiteCommand("SELECT * FROM [tblPaymentLink] WHERE [TxnID] = @TxnID ORDER BY [CheckDate] DESC LIMIT 1;");
+			sql.Parameters.AddWithValue("@TxnID", txnId);
+
+			List<PaymentLinkEntity> lst = await GetList(sql, "GetByTxnId");
+			return lst.Count > 0 ? lst[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the TxnID of the first row whose Confirmation and QuickBooksID both match
+		/// exactly, or an empty string when none match or the query fails, so callers cannot tell
+		/// those two cases apart.
+		/// </summary>
+		public static async Task<string> CheckExist(string confirmationNo, string quickBooksId)
+		{
+			try
+			{
+                SQLiteCommand sql = new SQLiteCommand("SELECT TxnID FROM [tblPaymentLink] WHERE [Confirmation] = @Confirmation AND [QuickBooksID] = @QuickBooksID ;");
+                sql.Parameters.AddWithValue("@Confirmation", confirmationNo);
+                sql.Parameters.AddWithValue("@QuickBooksID", quickBooksId);
+
+                DataTable dt = await AccessData.DB.GetTable(sql);
+				if (dt != null && dt.Rows.Count > 0)
+				{
+					// A DBNull TxnID also turns into an empty string here.
+					return dt.Rows[0]["TxnID"].ToString();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Log.Error(ex, "CheckExist", AccessData.DB.SiteId);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns every row recorded for the given confirmation, whatever its QuickBooksID, newest
+		/// CheckDate first; empty when there is none or the query fails.
+		/// </summary>
+		public static async Task<List<PaymentLinkEntity>> GetByConfirmation(string confirmationNo)
+		{
+			SQLiteCommand sql = new SQLiteCommand("SELECT * FROM [tblPaymentLink] WHERE [Confirmation] = @Confirmation ORDER BY [CheckDate] DESC;");
+			sql.Parameters.AddWithValue("@Confirmation", confirmationNo);
+
+			return await GetList(sql, "GetByConfirmation");
+		}
+
+		/// <summary>
+		/// Skips DBNull columns, leaving defaults; the row needs all four named columns.
+		/// </summary>
+		private static PaymentLinkEntity BindRow(DataRow r)
+		{
+			PaymentLinkEntity model = new PaymentLinkEntity();
+			if (r["TxnID"] != DBNull.Value)
+			{
+				model.TxnId = Convert.ToString(r["TxnID"]);
+			}
+			if (r["Confirmation"] != DBNull.Value)
+			{
+				model.Confirmation = Convert.ToString(r["Confirmation"]);
+			}
+			if (r["QuickBooksID"] != DBNull.Value)
+			{
+				model.QuickBooksId = Convert.ToString(r["QuickBooksID"]);
+			}
+			if (r["CheckDate"] != DBNull.Value)
+			{
+				model.CheckDate = Convert.ToDateTime(r["CheckDate"]);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Runs a select on tblPaymentLink and binds every returned row. On failure it logs under
+		/// the caller's name and returns the rows bound so far, normally none.
+		/// </summary>
+		private static async Task<List<PaymentLinkEntity>> GetList(SQLiteCommand sql, string caller)
+		{
 			List<PaymentLinkEntity> lst = new List<PaymentLinkEntity>();
 			try
 			{
-				DataTable dt = await AccessData.DB.GetTable("SELECT * FROM [tblPaymentLink]");
+				DataTable dt = await AccessData.DB.GetTable(sql);
 				if (dt != null && dt.Rows.Count > 0)
 				{
 					foreach (DataRow r in dt.Rows)
@@ -33,61 +121,9 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Log.Error(ex, "GetAll", AccessData.DB.SiteId);
+				Log.Log.Error(ex, caller, AccessData.DB.SiteId);
 			}
 			return lst;
-		}
-
-		/// <summary>
-		/// Returns the TxnID of the first row whose Confirmation and QuickBooksID both match
-		/// exactly, or an empty string when none match or the query fails, so callers cannot tell
-		/// those two cases apart.
-		/// </summary>
-		public static async Task<string> CheckExist(string confirmationNo, string quickBooksId)
-		{
-			try
-			{
-                SQLiteCommand sql = new SQLiteCommand("SELECT TxnID FROM [tblPaymentLink] WHERE [Confirmation] = @Confirmation AND [QuickBooksID] = @QuickBooksID ;");
-                sql.Parameters.AddWithValue("@Confirmation", confirmationNo);
-                sql.Parameters.AddWithValue("@QuickBooksID", quickBooksId);
-
-                DataTable dt = await AccessData.DB.GetTable(sql);
-				if (dt != null && dt.Rows.Count > 0)
-				{
-					// A DBNull TxnID also turns into an empty string here.
-					return dt.Rows[0]["TxnID"].ToString();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Log.Error(ex, "CheckExist", AccessData.DB.SiteId);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Skips DBNull columns, leaving defaults; the row needs all four named columns.
-		/// </summary>
-		private static PaymentLinkEntity BindRow(DataRow r)
-		{
-			PaymentLinkEntity model = new PaymentLinkEntity();
-			if (r["TxnID"] != DBNull.Value)
-			{
-				model.TxnId = Convert.ToString(r["TxnID"]);
-			}
-			if (r["Confirmation"] != DBNull.Value)
-			{
-				model.Confirmation = Convert.ToString(r["Confirmation"]);
-			}
-			if (r["QuickBooksID"] != DBNull.Value)
-			{
-				model.QuickBooksId = Convert.ToString(r["QuickBooksID"]);
-			}
-			if (r["CheckDate"] != DBNull.Value)
-			{
-				model.CheckDate = Convert.ToDateTime(r["CheckDate"]);
-			}
-			return model;
 		}
 
 		public static async Task<bool> Add(string txnId,
@@ -150,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Removes every row for the given confirmation and QuickBooks ID pair, including
+		/// duplicates left by repeated Add calls, so CheckExist no longer finds the pair.
+		/// </summary>
+		public static async Task<bool> Delete(string confirmationNo, string quickBooksId)
+		{
+			try
+			{
+				SQLiteCommand sql = new SQLiteCommand("DELETE FROM [tblPaymentLink] WHERE [Confirmation] = @Confirmation AND [QuickBooksID] = @QuickBooksID ;");
+				sql.Parameters.AddWithValue("@Confirmation", confirmationNo);
+				sql.Parameters.AddWithValue("@QuickBooksID", quickBooksId);
+
+				return await new AccessData.DB().ExecuteNonQuery(sql);
+			}
+			catch (Exception ex)
+			{
+				Log.Log.Error(ex, "Delete pair", AccessData.DB.SiteId);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Removes all rows regardless of CheckDate.
 		/// </summary>
 		public static async Task<bool> Clear()
